When the coverages for an election cannot be loaded, the first step leaves the participant on a blank screen. With no network nothing is said at all, and after a failed or missing result the message can only be read, so the only way forward is to leave and open the screen again.

Every unsuccessful load should explain itself and let the participant try again or leave the election. Leaving from there must end the flow exactly as the back button does. Coming back to the app with a working connection should pick the load up unasked. Existing messages and successful loads stay as they are.

The fetch method has one path that works and three that strand the participant. It builds a progress dialog, checks the network, awaits the repository, and on success marks the default tiers and reveals the step content. Each of the other outcomes ends with the content still hidden and nothing on the screen that starts the fetch again.

The offline path is the worst. The whole body of the try sits inside the network check, and that check has no else branch. When it is false, the progress dialog is never shown, no message appears and the method simply ends. The comment above it says as much: it ends without a message and the content stays hidden. To the participant this looks like a broken page.

The other two paths at least speak. A null list shows "No details to display", and an exception is logged and then shows the text about contacting the administrator. Both go through the shared display helper, which probably offers nothing beyond an acknowledgement. Once it is dismissed, the participant faces the same empty screen, even if the cause was a momentary drop that a second request would get past.

The cause is that the method treats a load as something that happens once. It records neither whether a fetch is running nor whether the step has been revealed, so nothing else can safely ask for another one. I therefore need two small pieces of state: one flag that is true while a fetch is in progress, and one that turns true where the content is made visible. With those, the method itself can refuse a call that would double a running request or fetch over coverages already presented.

I consider using the coverage list being null as the sign that nothing has loaded, since the field is already there. It is not reliable enough. The field is assigned before the default tiers are marked, so an exception in that pass leaves a non-null list behind hidden content. Judged by the list, the screen would look loaded and never try again. Setting the flag beside the visibility change ties it to what the participant can actually see.

For the outcomes, I want each branch to state only what went wrong, in a local message, with a single place after the try deciding what to show. The offline branch gets a new text, because there is none today; the null and exception branches keep their exact wording. Dismissing the progress dialog and clearing the running flag move into a finally block, so no outcome can leave the screen believing that a fetch is still going. The exception branch goes on logging exactly as it does now, with the same code 37.

The shared display helper is the obvious candidate for the message, but it takes a title and a text and gives me no hook for a second choice. Extending it would reach into code that other screens probably use as well. Building the dialog here with the platform's own builder keeps the change local, and the field for the progress dialog already has that same alert dialog type. The title still comes from the same string resource, so it reads like the error dialogs the participant knows.

The dialog offers Retry and Close. Close has to mean what the back button means: a cancelled result, both stored Preferences keys removed, and the activity finished. Those four steps currently exist twice, in the back handler and in the up-arrow case, with a comment warning that the two must be kept in step. A third copy would make that worse, so I move them into one private method that all three exits call. What either existing exit does is unchanged.

The system back button while the dialog is up needs a decision too. If the dialog merely closed, the participant would be back on the blank screen this work is meant to remove. If it ignored the key, back would feel dead. So cancelling the dialog leaves the election as well, while a touch outside it is ignored, since a stray tap should not throw anyone out of the flow. Dismissing from code does not raise the cancel event, so replacing the dialog on a retry does not leave by accident.

Someone told to check their connection will often switch to the settings and come back. Restarting the activity is the natural moment to pick the load up, so I start a fetch there when the step has not been revealed and the network is available. The network check matters: without it, returning while still offline would only close the message and put the same one back. If the first request is still running when the participant returns, the flag inside the method makes the extra call do nothing.

The request can also outlive the screen. If the participant leaves while the repository call is awaited and it then fails, showing a dialog on a finished activity throws on this platform, and the current code does not check for that. The new dialog is skipped when the activity is finishing or destroyed, and both dialogs are dismissed when the activity is destroyed so that no window leaks. The later dismissal in the finally block then finds a dialog that is already closed, which the platform treats as harmless.

Two inputs show the difference. With the network check returning false, the present method builds a progress dialog it never shows and returns, leaving a blank step. Under the new lines the message becomes "No network connection. Please check your connection and try again." and the dialog appears with its two choices; pressing Retry while still offline shows it again. With the repository returning null, the participant now reads "No details to display", as before, but pressing Retry sends a second request, and if that one returns a list the defaults are marked and the step opens.

An empty list deserves a mention because it is easily confused with null. Today it goes down the successful branch and reveals the step with nothing to pre-select, and that stays true: only null counts as a problem. The order that matters inside the successful branch is also kept, with the default tiers marked before the content is shown. The one shift there is that the progress dialog closes just after those two calls rather than just before them, which nobody should be able to perceive.

The home screen opens this activity with a plain intent and no extras, so nothing changes for it, and the class name that the screen test looks for stays put. Tests worth having would pin that each of the three unsuccessful outcomes leads to a dialog with both choices, that a retry after a failure reveals the step once a list arrives, and that a retry during a running fetch sends no second request. They should also check that Close, back on the dialog, back on the screen and the up arrow all give a cancelled result with both keys gone, and that returning to the app after a successful load fetches nothing, since a new list would discard the one the participant is already working from.

@@ -2,9 +2,11 @@
  * First step of a coverage election flow. It loads the participant's online election coverages,
  * pre-selects the tier that matches each coverage's saved benefit rate header, and reveals the
  * step content. Next moves on to CoverageElectionStep2Activity with the coverages serialized as
- * JSON, but only after the consent box is checked. Leaving through the back button or the
- * toolbar's up arrow cancels the result and removes two stored Preferences keys, so both exits end
- * the flow the same way.
+ * JSON, but only after the consent box is checked. A load that does not succeed is explained in a
+ * dialog that offers to retry or to leave, and it is picked up again when the user returns to the
+ * screen with a working network. Leaving through the back button, the toolbar's up arrow or that
+ * dialog cancels the result and removes two stored Preferences keys, so all exits end the flow the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
 
         private const string Tag = "***LantaZa.CoverageElectionActivity***";
         private Android.App.AlertDialog progressDialog;
+
+        /// <summary>
+        /// Explains why the coverages are missing and offers to retry or leave. Null until a load
+        /// has failed for the first time.
+        /// </summary>
+        private Android.App.AlertDialog loadProblemDialog;
+
+        // True while a fetch is running, so that a retry cannot start a second one beside it.
+        private bool isFetchingCoverages;
+
+        // True once the step content is visible. The coverage list alone does not tell, because it
+        // is already assigned when marking the default tiers fails.
+        private bool isStep1Shown;
+
         private IPBOnlineElectionRepository OnlineElectionRepository => IocRegistration.Instance.GetInstance<IPBOnlineElectionRepository>();
 
         #endregion
@@ -87,7 +103,7 @@
 
 
             // Not awaited, so the screen appears before the coverages load. The step content is
-            // revealed only once they arrive.
+            // revealed only once they arrive; until then the user can retry or leave.
             GetPBOnlineElectionCoverageDetails(Singleton.Instance.LoginDetails.ParticipantID);
         }
         /// <summary>
@@ -95,16 +111,47 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            // Removes both Preferences keys, so code that reads them next finds no value. The
-            // toolbar up-arrow handler repeats these steps and must be kept in step with this one.
+            LeaveElection();
+        }
+
+        /// <summary>
+        /// Pick up a load that did not succeed when the user returns to the screen
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Typical case: the user went to the settings to turn the network on. While there is
+            // still no network, the dialog that is already open stays as it is.
+            if (!isStep1Shown && AndroidUtils.IsNetworkAvailable(this))
+            {
+                GetPBOnlineElectionCoverageDetails(Singleton.Instance.LoginDetails.ParticipantID);
+            }
+        }
+
+        /// <summary>
+        /// Close the dialogs that belong to this screen so that none outlives it
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            progressDialog?.Dismiss();
+            loadProblemDialog?.Dismiss();
+            base.OnDestroy();
+        }
+        #endregion
+
+        #region Private methods and API fetches
+
+        /// <summary>
+        /// Cancel the election and return to the previous screen. Every exit goes through here
+        /// </summary>
+        private void LeaveElection()
+        {
+            // Removes both Preferences keys, so code that reads them next finds no value.
             SetResult(Result.Canceled);
             Preferences.Remove("HasStep2SavedState");
             Preferences.Remove("SelectedCoveragesListKey");
             Finish();
         }
-        #endregion
-
-        #region Private methods and API fetches
 
         /// <summary>
         /// Apply custom style preferences
@@ -127,27 +174,37 @@
         /// </summary>
         private async void GetPBOnlineElectionCoverageDetails(long participantID)
         {
-            // The dialog is shown only when the network is available; otherwise the method ends
-            // without a message and the content stays hidden.
+            // A running fetch is not doubled, and coverages already presented are not replaced.
+            if (isFetchingCoverages || isStep1Shown)
+            {
+                return;
+            }
+
+            loadProblemDialog?.Dismiss();
+            // The progress dialog is shown only when the network is available.
             progressDialog = AndroidUtils.GetProgressBar(this, "Fetching coverage details..");
+            // Stays null when the load succeeds.
+            string loadProblem = null;
+            isFetchingCoverages = true;
 
             try
             {
-                if (AndroidUtils.IsNetworkAvailable(this))
+                if (!AndroidUtils.IsNetworkAvailable(this))
+                {
+                    loadProblem = "No network connection. Please check your connection and try again.";
+                }
+                else
                 {
                     progressDialog.Show();
                     onlineElectionCoverages = await OnlineElectionRepository.GetPBOnlineElectionCoveragesAsync(participantID);
-                    // A null list stops the flow with a dialog. An empty list continues and shows
-                    // the step with nothing to pre-select.
+                    // A null list counts as a failed load. An empty list continues and shows the
+                    // step with nothing to pre-select.
                     if (onlineElectionCoverages == null)
                     {
-                        AndroidUtils.DismissDialog(progressDialog);
-                        AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.error_dialog_title), "No details to display");
-                        return;
+                        loadProblem = "No details to display";
                     }
                     else
                     {
-                        AndroidUtils.DismissDialog(progressDialog);
                         // The defaults must be marked before the UI is shown and before Next
                         // serializes the list, so step 2 receives the pre-selected tiers.
                         SetDefaultSelectedTiersBasedOnPBBenefitRateHeaderID();
@@ -158,12 +215,51 @@
             catch (Exception e)
             {
                 Android.Util.Log.Error(Tag, e.Message);
-                // Logged locally, then the user sees a generic error dialog. The step content is
+                // Logged locally, then the user sees a generic error text. The step content is
                 // not shown.
                 AndroidUtils.LogLocalException(this, e, 37);
+                loadProblem = "There is something wrong with your application, please contact your administrator.";
+            }
+            finally
+            {
+                isFetchingCoverages = false;
                 AndroidUtils.DismissDialog(progressDialog);
-                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.error_dialog_title), "There is something wrong with your application, please contact your administrator.");
-            }
+            }
+
+            if (loadProblem != null)
+            {
+                ShowLoadProblem(loadProblem);
+            }
+        }
+
+        /// <summary>
+        /// Tell the user why the coverages are missing and let them retry or leave the election
+        /// </summary>
+        private void ShowLoadProblem(string message)
+        {
+            // The fetch may end after the user has left; a dialog can no longer be shown then.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            loadProblemDialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle(Resources.GetString(Resource.String.error_dialog_title))
+                .SetMessage(message)
+                .SetPositiveButton("Retry", (sender, args) =>
+                {
+                    GetPBOnlineElectionCoverageDetails(Singleton.Instance.LoginDetails.ParticipantID);
+                })
+                .SetNegativeButton("Close", (sender, args) =>
+                {
+                    LeaveElection();
+                })
+                .Create();
+            // Back on the dialog leaves the election like back on the screen does. A touch outside
+            // is ignored, since it would otherwise count as leaving.
+            loadProblemDialog.SetCanceledOnTouchOutside(false);
+            loadProblemDialog.CancelEvent += (sender, args) => LeaveElection();
+            loadProblemDialog.Show();
         }
 
         /// <summary>
@@ -195,6 +291,7 @@
             // This is the only place the step content is made visible, so a failed or skipped
             // fetch leaves it hidden.
             lytStep1Content.Visibility = ViewStates.Visible;
+            isStep1Shown = true;
 
         }
         /// <summary>
@@ -224,12 +321,7 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home: //Back button
-                    // Mirrors OnBackPressed, so leaving through the up arrow clears the same
-                    // stored state and reports cancellation.
-                    SetResult(Result.Canceled);
-                    Preferences.Remove("HasStep2SavedState");
-                    Preferences.Remove("SelectedCoveragesListKey");
-                    this.Finish();
+                    LeaveElection();
                     return true;
             }
             return base.OnOptionsItemSelected(item);
